Two ribbon converters mishandle what the user enters when it is written back. In the percentage box, a number too large for a double can throw instead of reverting, "NaN" is accepted as a value, and a malformed entry can bring back a percentage older than the last accepted one. The VSEDGEOVERHANG toggle ignores the requested state and flips whatever the variable holds, so two quick clicks can end in the wrong state, and an overhang of zero can never be turned off. An entry should take effect as made, or revert to the latest good value.

Both problems sit on the write-back side of a binding, where a ConvertBack method has to turn a user's action into a new setting. In each case the present code trusts something other than the action itself: a remembered number that may be out of date, or a system variable that may not have caught up yet. I treat them together because the rule I want is the same. What the user enters either takes effect as entered, or the last good value stays.

The percent converter first. ConvertBack strips trailing percent signs, calls double.Parse, and catches only FormatException, returning currentValue in that case. The intent is clear from the summary: a bad edit reverts. But double.Parse has another way to fail. On .NET Framework, "1e999%" becomes "1e999" and raises OverflowException, which the catch does not cover. WPF does not swallow exceptions from a user-supplied converter, so a typing mistake escapes as an error. On newer runtimes the same text parses to infinity and goes to the source, which is no better. "NaN%" parses without complaint on either.

The second percent problem is the fallback. On success the method returns the parsed number without storing it. Suppose 50 is shown and the user enters "75%": the result is 75, but currentValue is still 50. If "abc%" follows before the binding formats the value again, the present code returns 50 and quietly undoes an accepted edit. Many two-way bindings probably read the source back after an update, which hides this, but the converter should not depend on that.

I replace the try and catch with double.TryParse plus a check that the result is neither NaN nor infinite. Adding a catch for OverflowException would be the smaller step, but it would still let infinity through on runtimes that do not throw, and NaN everywhere. With TryParse there is one condition for a good value: store it in currentValue, then return currentValue in every case. With 50 shown, "75%" gives 75 and stores it, "abc%" then gives 75, and "1e999%" gives 75 as well.

One tempting change I leave out is parsing with the culture argument. The existing comment says parsing uses the current thread culture. WPF bindings often pass en-US unless told otherwise, so on a machine with a decimal comma, switching only the parser could read "12,5" as 125. The TryParse overload I use takes the same number styles and the same current culture as double.Parse does, so ordinary input reads as before. Input that is not a string still reaches the ArgumentException after the block.

Now the overhang toggle. Convert reports on when the value is at least zero. ConvertBack never looks at its value argument: it reads VSEDGEOVERHANG, computes isHighlight from the sign, and sends a command with the opposite sign. That is right only if the variable matches what the button showed at the moment of the click.

It may not match, because the new value arrives only through the executed command, and that command is probably queued rather than run inside the call. Take a variable at 3 with the button on. The first click asks for off and sends -3. If a second click asks for on before that command has run, the variable still reads 3, so the present code sends -3 again. The button ends up on and the setting off. Using the requested bool, the second click sends 3, and the commands finish in the order the user clicked.

That example also shows why I do not skip the command when the variable already seems to match the request. Skipping looks like a harmless saving, but here the variable reads 3, the request is on, and the pending -3 would win. Sending the command every time is the safe choice, and a repeated value costs nothing that matters.

Zero is a separate hole in the same line. The converter counts 0 as on, and the present code turns it off by negating the magnitude, which gives 0 again. The command changes nothing, so the setting stays on however often the user clicks. Zero has no negative, so some other number has to stand for off. I pick -1, the negative value nearest to zero. The cost is that turning it on again gives 1 rather than 0. Counting zero as off instead would change what the button displays for an existing setting, which I do not want. Whether the variable accepts 0 at all still has to be checked against the product, but the converter claims to handle it and should do so consistently.

The value argument may also not be a bool. A WPF toggle's checked state is nullable, so null can arrive, and today it simply causes a flip. I keep the flip for anything that is not a bool, since such a value names no state. The sign test moves into one small helper used by both directions, so the display and the flip cannot drift apart, and the choice of number moves into another. The command text keeps its form, and the method still returns UnsetValue so that the binding leaves the source alone.

The comments have to follow. The percent summary says the last converted value is kept, which becomes the last value shown or accepted. The overhang summary says that the incoming bool is ignored, which becomes false, and it should mention the zero case because -1 would otherwise look arbitrary to the next reader.

Tests for the percent side should pin down that "75%" followed by "abc%" gives 75, that "1e999%" and "NaN%" revert without throwing, and that a non-string still throws ArgumentException. For the toggle, the sent command is what counts: from 3, off sends -3 and on sends 3; from -3, off sends -3 and on sends 3; from 0, off sends -1 and on sends 0; and null from 3 sends -3. The case with on requested while the variable still reads 3 matters most, because it stands for the quick double click.

@@ -17,9 +17,9 @@
     #region Common converters
 
     /// <summary>
-    /// Formats a double as "N%" and parses it back. The last converted value is kept in a field so
-    /// that a malformed edit reverts to it. For example, 50 becomes "50%", "75%" parses to 75, and
-    /// "abc%" returns the last value shown.
+    /// Formats a double as "N%" and parses it back. The last value shown or accepted is kept in a
+    /// field so that an edit that gives no finite number reverts to it. For example, 50 becomes
+    /// "50%", "75%" parses to 75, and "abc%" or "1e999%" after that returns 75.
     /// </summary>
     internal class DoubleToPercentConverter : IValueConverter
     {
@@ -41,18 +41,17 @@
             string s = value as string;
             if (s != null)
             {
-                try
+                // Only trailing percent signs are stripped. double.TryParse here uses the current
+                // thread culture, not the culture argument of the binding.
+                double result;
+                if (double.TryParse(s.TrimEnd('%'), out result) &&
+                    !double.IsNaN(result) && !double.IsInfinity(result))
                 {
-                    // Only trailing percent signs are stripped. double.Parse here uses the current
-                    // thread culture, not the culture argument of the binding.
-                    s = s.TrimEnd('%');
-                    double result = double.Parse(s);
-                    return result;
+                    // An accepted edit is what a later malformed one has to revert to, even if
+                    // Convert does not run in between.
+                    currentValue = result;
                 }
-                catch (FormatException)
-                {
-                    return currentValue;
-                }
+                return currentValue;
             }
             // Input that is not a string is rejected with an exception rather than reverted.
             throw new ArgumentException();
@@ -188,9 +187,10 @@
     }
 
     /// <summary>
-    /// Treats VSEDGEOVERHANG as on when it is zero or positive. ConvertBack ignores the incoming
-    /// bool and flips the sign of the variable's current value through a command. For example, 3
-    /// becomes -3 and -3 becomes 3, so the magnitude is kept for the next time it is turned on.
+    /// Treats VSEDGEOVERHANG as on when it is zero or positive. ConvertBack gives the variable the
+    /// sign of the requested state through a command. For example, turning off sends -3 whether the
+    /// variable holds 3 or -3, so the magnitude is kept for the next time it is turned on. Zero has
+    /// no negative, so turning it off sends -1.
     /// </summary>
     internal class VisualStyleEdgeOverhangToggleButtonConverter : IValueConverter
     {
@@ -199,15 +199,18 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             short val = (short)value;
-            return val >= 0;
+            return IsOn(val);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             short val = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VSEDGEOVERHANG");
-            bool isHighlight = val >= 0;
-
-            string strCmd = string.Format("_VSEDGEOVERHANG {0} ", ((isHighlight) ? (short)(-Math.Abs(val)) : Math.Abs(val)));
+            // An earlier command may not have run yet, so the variable can lag behind the button and
+            // the requested state decides. A value that is not a bool names no state and flips the
+            // current one.
+            bool turnOn = (value is bool) ? (bool)value : !IsOn(val);
+
+            string strCmd = string.Format("_VSEDGEOVERHANG {0} ", GetOverhang(val, turnOn));
             RibbonUtil.SendStringToExecute(strCmd, null, RibbonItemHost.ApplicationMenu, true);
             // UnsetValue makes the binding skip updating the source; the new value arrives through
             // the command.
@@ -215,6 +218,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Zero counts as on, so only a negative overhang is off.
+        /// </summary>
+        private static bool IsOn(short overhang)
+        {
+            return overhang >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the magnitude and sets the sign for the wanted state. Zero would stay on when
+        /// negated, so -1 stands for off in that case.
+        /// </summary>
+        private static short GetOverhang(short overhang, bool turnOn)
+        {
+            short magnitude = Math.Abs(overhang);
+            if (turnOn)
+            {
+                return magnitude;
+            }
+            return (magnitude == 0) ? (short)(-1) : (short)(-magnitude);
+        }
     }
 
     /// <summary>
